The slider bar's length and current value accept any float and hand it to the engine as it is. A layout sum that runs out of room can give a negative pixel length, and a division by zero can give NaN or infinity for either property. None of these can be drawn sensibly. A negative length should count as zero length. A NaN or infinite length or slider value should leave the bar as it was, without an exception. All other values, including any finite slider value, must reach the engine unchanged. The documentation should state this.

The two float setters on this wrapper are plain pass-throughs. When there is a handle, BarLength calls GSScreenDisplay_SetHudSliderBarBarLength with the raw value, and the comment above the call admits that no lower bound is checked. SliderValue does the same through its own native setter, and its comment says that no clamping is applied. So whatever a caller computes becomes engine state, whether or not it describes a bar.

For the length that is a real defect, because the property is documented in pixels. A pixel length has a natural floor at zero, and neither NaN nor an infinity is a length at all. The slider value has no such obvious floor, but NaN and the infinities are just as meaningless as a position on a bar. Nothing between the property and the native call tells these cases apart from good input.

Such inputs come from ordinary arithmetic. A bar sized as the window width minus margins goes negative when the window is narrow. A progress value computed as done over total is NaN while both are zero, and infinite when only the total is zero. Float division in C# does not throw, so the caller gets no warning and the bad number travels straight into the setter.

How the engine reacts to a negative length or a NaN still has to be checked; it may have a guard of its own. I don't want the wrapper to depend on that. Probably such a value ends up in vertex positions, where NaN spreads to everything computed from it. The managed side knows what the properties mean, so it is a reasonable place to hold the line.

I treat the two kinds of bad length differently. A negative length still carries intent: the caller has less than no room, and the nearest bar that can exist has length zero. So a negative finite length becomes 0 and is sent. NaN and the infinities carry no intent that I could turn into a number, so they are not sent, and the engine keeps the length it already has.

Take a caller with 80 pixels of room and 100 pixels of margins, who sets BarLength to -20. Under the present lines the native setter receives -20, and the wrapper has done nothing to make it a valid length. Under the new lines TryGetDrawableLength yields 0 and returns true, so the native setter receives 0. The bar collapses until the window grows and a positive length arrives.

Now take a slider whose value is 0.25 and a caller who assigns 0f / 0f. Today NaN goes to GSScreenDisplay_SetHudSliderBarSliderValue and replaces the 0.25. With the check in place IsFiniteNumber returns false, the native setter is not called, and the engine still holds 0.25. The next finite assignment works as usual, so one bad sample costs one missed update.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. These setters already let an assignment pass silently when there is no handle, so an exception for a bad number would be a new kind of behaviour here. HUD values are also likely to be updated often, perhaps every frame, and a brief 0 / 0 at the start of a load should not bring down the caller. The cost is that a mistake is quieter, which is why the rule goes into the property documentation.

I also consider clamping SliderValue to the range from 0 to 1, and I leave it out. Nothing in this property states a range; the summary only calls it the current value. The tests use 0.25, which fits that range but does not prove it. BELMEVANHudHistoryDataBar derives from this class as well, and its values may well run on another scale. Clamping on a guess could break callers who are right today, so every finite value still goes through as given.

The same caution applies to an upper bound on the length. A very long bar is odd but well defined, and a sensible maximum would depend on the screen, which this class knows nothing about. Only the lower end has a limit that follows from the meaning of the property. So 120, the length the tests assign, is passed on as 120, and so is any larger finite number.

The length rule has two outcomes, a number to send or nothing to send, so it fits a small private method that returns a bool and gives the length through an out parameter. The finite test is separate because both setters need it. I write it with float.IsNaN and float.IsInfinity rather than float.IsFinite, since the latter is missing on older frameworks and I have not confirmed which one the project targets.

Inside the length method the order matters. The finite test comes first, so negative infinity is dropped and not turned into zero, which keeps the rule easy to state. After that I compare with requested > 0.0f and fall back to 0.0f otherwise. Zero itself gives zero, and negative zero comes out as ordinary zero. Both checks sit inside the existing handle test, so the case without a handle behaves as before and GC.KeepAlive still follows.

The getters keep their results, because they should report what the engine holds, even if something else put it there. One comment needs a touch, though: the BarLength getter explains 0 only as the answer when there is no handle, and now a negative assignment is read back as 0 too. The two setter comments also stop being accurate or complete, and the header should mention that the float setters filter their input.

A test should set BarLength to 120, then to -20, and expect 0. It should set 120 again, assign NaN and both infinities in turn, and expect 120 after each. For SliderValue it should start at 0.25, assign the same three values and expect 0.25, then assign finite values such as -1 and 5 and confirm that the wrapper still hands them on. The existing check of 120, 0.25 and true must keep passing, as both floats are finite and not negative.

@@ -6,6 +6,13 @@
  * accessor casts the shared base pointer to GSHudSliderBar*. This relies on the pointer being a
  * slider bar: the public constructor creates one, and CreateManagedInstance chooses this class
  * only for the SliderBar kind.
+ *
+ * The two float setters filter what they hand to the engine, since layout sums and ratios can
+ * easily go wrong on the caller's side:
+ *   - NaN and the infinities are never sent, so the bar keeps the length or value it has;
+ *   - a negative bar length is sent as 0, because a length in pixels cannot be below that.
+ * Every other number is passed on as given. The slider value in particular is not limited to a
+ * range, as this wrapper does not know which range the caller works in.
  */
 using System;
 
@@ -36,6 +43,11 @@
         /// <summary>
         /// Slider长度（pixel）
         /// </summary>
+        /// <remarks>
+        /// A negative length is treated as 0 and reads back as 0. Assigning NaN or an infinity
+        /// has no effect: the bar keeps the length it had, and no exception is thrown.
+        /// There is no upper limit on the length.
+        /// </remarks>
         public float BarLength
         {
             get
@@ -44,7 +56,8 @@
                 {
                     if (this.m_pHudControl != null)
                     {
-                        // The native length is given in pixels; with no handle the getter returns 0.
+                        // The native length is given in pixels. A result of 0 can mean a bar of no
+                        // length, which is also what a negative assignment leads to, or no handle.
                         float manageValue = NativeCore.GSScreenDisplay_GetHudSliderBarBarLength((GSHudSliderBar*)this.m_pHudControl);
                         GC.KeepAlive(this);
                         return manageValue;
@@ -59,8 +72,13 @@
                 {
                     if (this.m_pHudControl != null)
                     {
-                        // The length is sent unchanged, with no lower bound checked here.
-                        NativeCore.GSScreenDisplay_SetHudSliderBarBarLength((GSHudSliderBar*)this.m_pHudControl, value);
+                        // Only a length that a bar can have is sent. For NaN and the infinities
+                        // the native call is skipped, so the engine keeps its present length.
+                        float drawableLength;
+                        if (TryGetDrawableLength(value, out drawableLength))
+                        {
+                            NativeCore.GSScreenDisplay_SetHudSliderBarBarLength((GSHudSliderBar*)this.m_pHudControl, drawableLength);
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -70,6 +88,11 @@
         /// <summary>
         /// 返回Slider当前值
         /// </summary>
+        /// <remarks>
+        /// Assigning NaN or an infinity has no effect: the slider keeps the value it had, and no
+        /// exception is thrown. Any finite value is passed to the engine as given, without being
+        /// limited to a range.
+        /// </remarks>
         public float SliderValue
         {
             get
@@ -94,8 +117,13 @@
                 {
                     if (this.m_pHudControl != null)
                     {
-                        // No clamping is applied before the value reaches the engine.
-                        NativeCore.GSScreenDisplay_SetHudSliderBarSliderValue((GSHudSliderBar*)this.m_pHudControl, value);
+                        // No clamping is applied before a finite value reaches the engine. NaN and
+                        // the infinities, such as the result of 0 / 0, mark no position on the bar
+                        // and are dropped, so the value set before them stays.
+                        if (IsFiniteNumber(value))
+                        {
+                            NativeCore.GSScreenDisplay_SetHudSliderBarSliderValue((GSHudSliderBar*)this.m_pHudControl, value);
+                        }
                     }
                 }
                 GC.KeepAlive(this);
@@ -136,5 +164,36 @@
             }
         }
         #endregion
+
+        #region Value checks
+
+        /// <summary>
+        /// Works out which length to send to the engine for a requested one.
+        /// </summary>
+        /// <param name="requested">The length in pixels as the caller gave it.</param>
+        /// <param name="length">The length to send, never negative; 0 when nothing is to be sent.</param>
+        /// <returns>false if the request is not a finite number and must not be sent.</returns>
+        private static bool TryGetDrawableLength(float requested, out float length)
+        {
+            // Tested first, so that negative infinity is dropped and not taken for 0.
+            if (!IsFiniteNumber(requested))
+            {
+                length = 0.0f;
+                return false;
+            }
+
+            // Less than no room still means a bar of no length.
+            length = requested > 0.0f ? requested : 0.0f;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a float is an ordinary number, that is neither NaN nor an infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+        #endregion
     }
 }
